The help repository assumes that the bundled "helps" resource is always present and well formed. If the resource is missing, is not a text asset, is blank or holds XML that does not match an array of help entries, the first call to GetList or GetItem throws. That takes down whatever screen asked for help, such as the help slide popup. Every later call then tries the load again and fails the same way. A broken or absent help file should instead leave the repository with no entries, so help lookups find nothing and the app keeps running.

Today loadListFromFile casts the result of Resources.Load("helps") straight to TextAsset and reads textAsset.text. It then deserializes that text as Help[] and turns the array into a list. None of these steps is guarded. A missing resource gives null, so reading .text throws a NullReferenceException. A resource of another type makes the cast throw InvalidCastException. Text that is not a valid XML array of Help makes XmlSerializer.Deserialize throw InvalidOperationException. In each case helpList is never assigned. Both public methods trigger the load only when helpList is null, so every later call repeats the same failing load and throws again.

GetItem is used by the help slide popup as HelpRepository.Instance.GetItem(helpId). With no help file in the build, or a corrupted one, that popup crashes instead of showing nothing. GetItem already has a defined answer for "nothing found", which is null from FirstOrDefault. The natural outcome for "no readable help data" is therefore an empty list. GetList then returns an empty list, and GetItem returns null for every ID. Callers probably already cope with the null case for unknown IDs. That still has to be checked in the popup, but it is the documented contract of GetItem.

I considered letting the exception out with a clearer message. That still breaks the screen, and nothing at the call sites suggests anyone is ready to catch it. I also considered leaving helpList null after a failure so the next call retries. But the resource is bundled with the build, so a retry cannot succeed, and it would only repeat the failure on every call. Assigning an empty list keeps the "loaded once" comment in GetList true, with a small addition saying the empty fallback is kept too.

For the resource lookup I switch from the hard cast to "as TextAsset". A missing resource and a resource of the wrong type then both end up as null and go through one branch. A blank or whitespace-only text is checked separately with string.IsNullOrWhiteSpace. Handing an empty string to the serializer would only raise an InvalidOperationException about a missing root element. Catching that explicitly gives a clearer warning and spares a pointless serializer call.

Deserialization is wrapped in a try that catches only InvalidOperationException. XmlSerializer raises that type for malformed or mismatched XML, with the parser error as its inner exception. I deliberately do not catch everything, so real programming errors still surface. The XmlSerializer itself stays outside the try, because its construction depends only on the Help type and not on the data. Each fallback for a missing, blank or unreadable resource writes a Debug.LogWarning, so a missing help file in a build is noticed during development instead of failing silently. UnityEngine is already imported, and System already supplies InvalidOperationException.

Two smaller data cases remain. Deserialize can return null, for example for a root marked xsi:nil, and result.ToList() would throw on it. An array element can also be declared nil, which puts a null Help into the list. FirstOrDefault in GetItem would then call a.No on it and throw a NullReferenceException for any lookup that reaches that position. So the final assignment uses an empty list for a null result and otherwise filters out null entries with Where before ToList. Valid entries keep their file order, and FirstOrDefault still returns the first match for duplicate IDs as before.

Take two examples. First, a build where "helps" is absent. Today GetItem(3) throws NullReferenceException from textAsset.text, and calling it again throws again. With the change, the first call logs the missing-resource warning, sets helpList to an empty list and returns null. Later calls return null without loading again, and GetList returns an empty list. Second, a valid file whose array holds a nil element followed by an entry with No equal to 3. Today GetItem(3) reaches the null element first and throws. With the change the null is dropped and the entry with No 3 is returned.

The comments have to follow the behaviour. The header comment gets a sentence saying an unreadable resource leaves the repository empty rather than failing. The GetList comment says the empty fallback is also cached. The GetItem comment notes that it returns null when the list is empty. The loadListFromFile summary gets an English line describing the fallback. I leave the Korean summaries and the existing public signatures as they are. Well-formed files without nil entries behave exactly as before, because the happy path still deserializes the same text into the same list.

A test should pin down several things. A missing resource and a whitespace-only resource each yield an empty, non-null list from GetList. Malformed XML yields an empty list without throwing. GetItem returns null in all three cases. A second call after a failure does not reload the resource. A file with a nil element still returns its valid entries, and lookups by No skip the nil element. The singleton makes isolation awkward, so such tests probably need separate resource setups or play-mode runs.

@@ -1,7 +1,9 @@
 /*
  * Serves help entries from a bundled XML resource through one shared instance. The resource is
  * read and deserialized on the first call to either public method, and the list stays in memory
- * after that.
+ * after that. A resource that is missing, blank or not a readable XML array of Help elements
+ * leaves the repository with an empty list instead of failing, so help lookups simply find
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public List<Help> GetList()
         {
             // The resource is loaded lazily and only once, because later calls find helpList
-            // already set.
+            // already set. An unreadable resource also leaves helpList set, to an empty list,
+            // so the load is not retried on every call.
             if(helpList == null)
             {
                 loadListFromFile();
@@ -62,23 +65,52 @@
                 loadListFromFile();
             }
             // Returns the first entry whose No matches, or null when no entry has that ID.
+            // This includes the case where the resource could not be read and the list is empty.
             return helpList.FirstOrDefault(a => a.No.Equals(item_id));
         }
 
         /// <summary>
         /// 파일로부터 도움말 목록을 읽어들인다.
+        /// Falls back to an empty list when the resource cannot be read.
         /// </summary>
         private void loadListFromFile()
         {
-            TextAsset textAsset = (TextAsset) Resources.Load("helps");
-            // The resource text must hold an XML array of Help elements, or deserialization fails.
+            TextAsset textAsset = Resources.Load("helps") as TextAsset;
+            if(textAsset == null)
+            {
+                Debug.LogWarning("Help resource 'helps' is missing or is not a text asset.");
+                helpList = new List<Help>();
+                return;
+            }
+
+            if(string.IsNullOrWhiteSpace(textAsset.text))
+            {
+                Debug.LogWarning("Help resource 'helps' is empty.");
+                helpList = new List<Help>();
+                return;
+            }
+
+            // The resource text must hold an XML array of Help elements; anything else leaves an empty list.
             XmlSerializer serializer = new XmlSerializer(typeof(Help[]));
+            Help[] result;
+            try
+            {
+                using (StringReader reader = new StringReader(textAsset.text))
+                {
+                    result = (Help[]) serializer.Deserialize(reader);
+                }
+            }
+            catch(InvalidOperationException e)
+            {
+                Debug.LogWarning("Help resource 'helps' could not be read: " + e.Message);
+                helpList = new List<Help>();
+                return;
+            }
 
-            using (StringReader reader = new StringReader(textAsset.text))
-            {
-                Help[] result = (Help[]) serializer.Deserialize(reader);
-                helpList = result.ToList();
-            }
+            // Skips entries declared as nil so that lookups by No never meet a null item.
+            helpList = result == null
+                ? new List<Help>()
+                : result.Where(a => a != null).ToList();
         }
         #endregion
     }
